Every duplicate result always gives exactly ten eggs, and that number is fixed in code. Designers should be able to set the duplicate reward per present in the inspector, without a code change. The default should stay at ten so current behaviour does not change.

When a gamble result is a duplicate, `SpawnEggsForDuplicate` uses a local `const int countOfPieces = 10`. It points the shared spawner at `eggSpawningPoint` and calls `SpawnObjectsCircular(countOfPieces, 100)`. If an `EggsStorage` instance exists, it adds and saves the same count. The comment explains that one count drives both the visual and the credited total. That design is sound, but the count is a literal. Tuning the duplicate reward means recompiling, and two present prefabs cannot differ.

I want to expose the count as a public serialized int next to the other present settings, defaulting to 10, and read it into the same single local that feeds both the spawner and the storage. Reading it once into one local keeps the guarantee that the eggs on screen match the eggs credited.

I am not trying to expose the second spawner argument, `100`, as well. Its meaning belongs to the spawner, and this request is only about the reward. I also prefer a plain field over passing the count through `Initialize`. Callers currently call `Initialize(_commonResultType, _uniqCharacter)` followed by `Action()`, and that signature must keep compiling unchanged. Another setup path creates the component with `AddComponent<GamblePresent>()` and assigns fields one by one. A field initializer of 10 is applied there too, so that path still yields ten eggs.

The edge case is a zero or negative value. `[Min(0)]` only clamps in the inspector, so code could still assign a negative number. In that case the method returns before touching the spawner or the storage, so nothing is spawned or credited and no negative `AddEggs` call can reduce a stored total. The eggs sound is probably still triggered by the coroutine just before this method runs; I leave that timing alone.

The file header says the duplicate path credits "ten eggs", and the method comment does too. Both become false, so I reword them.

Examples:
- Default of 10: `SpawnObjectsCircular(10, 100)` and `AddEggs(10)`, exactly as today.
- Value of 25: `SpawnObjectsCircular(25, 100)` and `AddEggs(25)`.
- Value of 0: neither call happens.

A test should pin down that the default still credits ten and that a value of 0 credits nothing.

@@ -4,7 +4,7 @@
  * the model. Action then detaches the present, triggers the turning animation and plays the
  * result's sound. It also starts a coroutine that, after short waits, bursts particles and shows
  * the badge for a new character. For a duplicate, the coroutine instead shows the punch helper and
- * badge, plays the eggs sound, and spawns and credits ten eggs.
+ * badge, plays the eggs sound, and spawns and credits the configured number of eggs (ten by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
     public Transform pivotForPresent;
     public Transform eggSpawningPoint;
 
+    [Header("Duplicate reward")]
+    [Tooltip("Eggs spawned and credited when the result is a duplicate.")]
+    [Min(0)]
+    public int eggsForDuplicate = 10;
+
     /// <summary>
     /// Set only by Initialize; every later step of Action branches on these two values.
     /// </summary>
@@ -198,9 +203,12 @@
 
     void SpawnEggsForDuplicate()
     {
-        // One count drives both the visual spawn and the stored total, so ten eggs fly out and ten
-        // are added.
-        const int countOfPieces = 10;
+        // One count drives both the visual spawn and the stored total, so the eggs that fly out
+        // always match the eggs that are added. A reward of zero or less spawns and credits nothing.
+        int countOfPieces = eggsForDuplicate;
+        if (countOfPieces <= 0)
+            return;
+
         // The shared spawner is pointed at this present's egg point before spawning, so the eggs
         // start from the present rather than from an earlier start point.
         GambleMaster.instance.eggsSpawner.startPoint = eggSpawningPoint;
